When a directory is applied to a pointed-to node, the reader builds the leading and trailing filler byte arrays in two nearly identical blocks. Each block repeats the node-type check, the error text and the schema setup. They can drift apart whenever one is touched. The leading and trailing cases should share one definition, and the behaviour and messages should stay exactly as they are now.

In MakeDirectory, once a pointer resolves to a Node, the extracted object may start after Node.Position or end before the node's end. The leftover bytes on either side become plain byte arrays. The code handles this twice. First, when pos > Node.Position, it builds Part. Later, when RealSize > 0, it builds End. Both blocks check whether Node.NodeType is BinNodeType.VALUEARRAY. Both call BinDocument.CreateValueArray with TypeCode.Byte and the stream s, set Position, and attach a fresh BinSchemaInfo with an ITEM_U8 type. Otherwise both report "Only type refinement allowed for this node" and continue. Only the size and the start position differ, so the duplication is plain. A change to the filler schema or to the error would have to be made in two places.

I plan to pull the shared part into one private helper. It takes the node, the start position, the size and the stream. If the node is not a value array, it reports the error against the node and returns null. Otherwise it returns the configured byte array. Each call site then shrinks to one assignment plus a null check that does the continue. The continue has to stay in the loop, because it skips to the next pointer from inside the using block, and a helper cannot do that. Returning null is the simplest way to signal that. I considered passing both gaps at once, but Part must be created before the extracted node is read from s and End after it, so the two calls have to stay separate.

The order of side effects must not change. The type check still comes before CreateValueArray, so for a struct node CreateValueArray still reads nothing from s before the error. Part is still created before Extracted reads from s, and End after it. The error is still raised through Error(Node, ...) with the same text. The helper takes the node as an argument rather than reading a field, because Node is a local of the loop. Nothing outside MakeDirectory calls these blocks, so no caller is affected.

Take a value-array Node at Position 100 with Size 50, and a directory yielding pos 110 with an Extracted.Size of 20. Today Part is a 10-byte array at 100. RealSize is 100 + 50 - 130 = 20, so End is a 20-byte array at 130. Both get the ITEM_U8 schema info. With the helper, the calls pass (Node.Position, pos - Node.Position) and (pos + Extracted.Size, RealSize) and produce the same two arrays. If Node were a struct at 100 with pos 110, both versions report "Only type refinement allowed for this node" and move to the next pointer without touching the tree.

A test worth having parses a document whose pointer lands inside a byte heap. It should check that the leading and trailing byte arrays have the expected positions and sizes around the extracted node. A second case should point into a struct at a non-zero offset and confirm the single refinement error.

@@ -918,6 +918,19 @@
 
 
         #region Private methods
+
+        private BinNode CreateGapArray(BinNode node, long position, long size, Stream s)
+        {
+            if (node.NodeType != BinNodeType.VALUEARRAY)
+            {
+                Error(node, "Only type refinement allowed for this node");
+                return null;
+            }
+            BinNode Gap = BinDocument.CreateValueArray(TypeCode.Byte, size, s);
+            Gap.Position = position;
+            Gap.SchemaInfo = new BinSchemaInfo(null, new BinSchemaType(BinTypeCode.ITEM_U8), true);
+            return Gap;
+        }
 
         private void MakeDirectory(BinDocument root)
         {
@@ -966,17 +979,9 @@
                             {
                                 if (pos > Node.Position)
                                 {
-                                    if (Node.NodeType == BinNodeType.VALUEARRAY)
-                                    {
-                                        Part = BinDocument.CreateValueArray(TypeCode.Byte, pos - Node.Position, s);
-                                        Part.Position = Node.Position;
-                                        Part.SchemaInfo = new BinSchemaInfo(null, new BinSchemaType(BinTypeCode.ITEM_U8), true);
-                                    }
-                                    else
-                                    {
-                                        Error(Node, "Only type refinement allowed for this node");
+                                    Part = CreateGapArray(Node, Node.Position, pos - Node.Position, s);
+                                    if (Part == null)
                                         continue;
-                                    }
                                 }
 
                                 BinNode Extracted = BinDocument.CreateNode(sd.Type, sd.rep, ptr);
@@ -993,17 +998,9 @@
                                 long RealSize = Node.Position + Node.Size - (pos + Extracted.Size);
                                 if (RealSize > 0)
                                 {
-                                    if (Node.NodeType == BinNodeType.VALUEARRAY)
-                                    {
-                                        End = BinDocument.CreateValueArray(TypeCode.Byte, RealSize, s);
-                                        End.Position = pos + Extracted.Size;
-                                        End.SchemaInfo = new BinSchemaInfo(null, new BinSchemaType(BinTypeCode.ITEM_U8), true);
-                                    }
-                                    else
-                                    {
-                                        Error(Node, "Only type refinement allowed for this node");
+                                    End = CreateGapArray(Node, pos + Extracted.Size, RealSize, s);
+                                    if (End == null)
                                         continue;
-                                    }
                                 }
                                 BinStruct Str = (BinStruct)Node.ParentNode;
                                 if (Part != null)
